A PV field has no way to represent strings wired through blocking diodes. A string whose current comes out negative is simply added to the field sum, so it drains the current of the healthy strings, and there is no place for the voltage drop of a diode in the string losses. Please let a field be modelled with string diodes that have a given forward voltage: reverse current is blocked, the drop counts as string loss, and the number of strings blocked in the latest calculation can be read. Reject negative or non-finite voltages. Fields without diodes must compute exactly as today.

CalculateI walks over the strings in Feld and adds up whatever CalculateIStrang returns. Each string takes its current from the RefMod of its first module, queried at the field voltage divided by the module count, then loses a small loss current. Nothing between the query and the sum looks at the sign of the current. A string that comes out negative is therefore treated as a load on the field, and its share is taken away from what the other strings deliver.

That is a fair model for strings tied directly in parallel, but many installations put a diode in each string so that this cannot happen. Strings of different length are the obvious case: at one common field voltage the shorter string gets a higher voltage per module and is the first to be pushed past its useful range. Whether GetI really goes below zero there depends on the module model; it probably does, and that should be checked before relying on the option.

A worked case shows the gap. Take U = 400, Rstrang = 0.5 and two strings whose module currents are 8 and -2. The first has a loss current of 0.08 and returns 7.92. The second has 4 times 0.5 divided by 400, which is 0.005, and since the loss is subtracted regardless of sign it returns -2.005. The field total is 5.915, and the second string books a loss power of 2.

With diodes of 0.8 V forward voltage the same field should behave differently. The negative string is set to zero before any loss is worked out, so it contributes no current and its Pver entry is 0. The conducting string gets an extra loss current of 0.8 times 8 divided by 400, which is 0.016, so its loss current is 0.096, it returns 7.904 and its loss power is 38.4 instead of 32. The field total is then 7.904, and one string is reported as blocked.

I express the diode drop as a loss current because that is how the string resistance is already handled: the power lost is turned into current at the field voltage and subtracted. Raising the voltage at which the module is queried by the forward voltage would be closer to the physics, but it would mix two loss models in one method and would no longer fit Pver, which is computed as loss current times U. Staying with one convention keeps the loss power additive.

The blocking has to come first, directly after the module current is known. Once the current is zero, the existing condition on a non-zero current sends the string into the branch without ohmic loss, and the diode part is zero as well. Only a strictly negative current counts as blocked. A current of exactly zero, for example at night, is not reverse current, and reporting it as blocked would make the number misleading.

The diode loss belongs before the cap that limits the loss to the magnitude of the string current, so that the cap covers the sum of both parts. This matters at very low voltage. With U = 0.5, no resistance, 8 A and a forward voltage of 0.8 V, the diode part alone would be 12.8; the cap brings it down to 8, so the string returns zero rather than a negative current that the diode is supposed to rule out.

The forward loss divides by U, so it needs its own guard: for a field voltage of zero or below it is simply zero. Without the guard, a conducting string with Rstrang at zero would lose its whole current to the cap at U = 0 as soon as diodes with a forward voltage above zero are switched on, where today it returns the plain module current. The ohmic term has its own division by the voltage; that behaviour exists independently of diodes and I leave it alone.

I considered making the forward voltage another profiling parameter next to Rstrang and Straenge. The plant builder attaches parameters to the PVFeld part, so a new one would probably have to be supplied for every existing plant as well. A pair of methods to switch the diodes on and off leaves the set of parameters and ports untouched, and a field on which nobody calls them starts without diodes. The price is that the option has to be set in code for now.

The switch-on method takes the forward voltage and rejects anything negative, NaN or infinite with an ArgumentOutOfRangeException. A negative value would turn the loss into a gain, and the cap would not notice, since it only looks at the upper side. Zero is allowed and describes an ideal diode that blocks but costs nothing. The check runs before any state is changed, so a rejected call leaves the field as it was.

The number of blocked strings is reset at the start of every CalculateI call and counted up per string, so it always describes the latest calculation instead of a running total. The comment that claims zero resistance means no loss stops being true once a diode is present, so it has to speak of ohmic loss only. The description at the top of the file should mention the option too, because it explains what is subtracted and what ends up in Pver.

Tests should first pin the default: without diodes the two-string example gives 5.915, with loss powers of 32 and 2 and no blocked strings. With 0.8 V it gives 7.904, with 38.4 and 0, and one blocked string, and a second call still reports one rather than two. Beyond that, I would cover a forward voltage of zero, the cap at U = 0.5, a field at U = 0 without resistance, the rejected values, and switching off again, which must bring back the first set of numbers.

@@ -4,6 +4,8 @@
  * across that string's modules and asks the first module's RefMod for the current. It then
  * subtracts a loss current and stores the loss power in Pver. Feld and Pver must be filled before
  * CalculateI runs, with Pver holding at least one entry per string.
+ * Optionally the strings are connected through diodes: a negative string current is then blocked
+ * and the forward drop of the diode is added to the string's loss.
  */
 namespace QuareTix.SimulationElectricalSystems
 {
@@ -32,6 +34,17 @@
 
         internal double U, I;
         internal double[] Pver;
+
+        /// <summary>
+        /// Strangdioden vorhanden (Standard: nein) und deren Flussspannung in Volt.
+        /// </summary>
+        private bool strangdioden;
+        private double uFluss;
+
+        /// <summary>
+        /// Anzahl der Stränge, die bei der letzten Strombestimmung durch ihre Diode gesperrt waren.
+        /// </summary>
+        internal int GesperrteStraenge { get; private set; }
 
         public Port<double> _U, _I;
         public Port<double> OutUmpp;
@@ -63,6 +76,31 @@
         }
 
         /// <summary>
+        /// Schließt alle Stränge des Feldes über Strangdioden an.
+        /// Rückströme werden gesperrt, die Flussspannung zählt zu den Strangverlusten.
+        /// </summary>
+        /// <param name="flussspannung">Flussspannung je Diode in Volt, 0 für eine ideale Diode</param>
+        internal void AktiviereStrangdioden(double flussspannung)
+        {
+            // A negative drop would turn the loss into a gain. The negated comparison also
+            // catches NaN.
+            if (!(flussspannung >= 0) || double.IsInfinity(flussspannung))
+            {
+                throw new ArgumentOutOfRangeException("flussspannung", "Die Flussspannung muss endlich und mindestens 0 sein.");
+            }
+            this.uFluss = flussspannung;
+            this.strangdioden = true;
+        }
+
+        /// <summary>
+        /// Schließt die Stränge wieder direkt, also ohne Strangdioden, an.
+        /// </summary>
+        internal void DeaktiviereStrangdioden()
+        {
+            this.strangdioden = false;
+        }
+
+        /// <summary>
         /// Strombestimmung über alle Stränge.
         /// Bildet die Summe der Ströme aller Stränge des Feldes,
         /// jeweils abzüglich der Strangverluste.
@@ -72,6 +110,8 @@
         {
             // This local shadows the Id parameter field within this method.
             double Id = 0.0;
+            // Counted anew by CalculateIStrang on every call.
+            this.GesperrteStraenge = 0;
             for (int n = 0; n < this.Feld.Count; n++)
             {
                 Id = Id + this.CalculateIStrang(n);
@@ -90,6 +130,12 @@
             // modules queries RefMod at 40.
             double I = this.Feld[Strang][0].RefMod.GetI(this.U / this.Feld[Strang].Count());
             double Iv, P;
+            // The diode blocks reverse current, so the string carries neither current nor loss.
+            if (this.strangdioden && (I < 0))
+            {
+                I = 0;
+                this.GesperrteStraenge++;
+            }
             if ((I != 0) && (this.Rstrang.Value != 0))
             {
                 // Algebraically Iv = I²·Rstrang/U; e.g. U = 400, I = 8, Rstrang = 0.5 gives P =
@@ -99,11 +145,12 @@
             }
             else
             {
-                // Zero current or zero resistance means no loss, which also avoids dividing by
-                // zero above.
+                // Zero current or zero resistance means no ohmic loss, which also avoids dividing
+                // by zero above.
                 Iv = 0;
             }
-            // Caps the loss at the magnitude of the string current.
+            Iv = Iv + this.CalculateIvDiode(I);
+            // Caps the whole loss at the magnitude of the string current.
             if (Iv > Math.Abs(I)) Iv = Math.Abs(I);
 
             // Overwrites this string's loss power from the previous call.
@@ -112,5 +159,22 @@
             return I;
         }
 
+        /// <summary>
+        /// Berechnet den Verluststrom der Strangdiode, bezogen auf die Feldspannung.
+        /// Ohne Strangdioden ist er 0.
+        /// </summary>
+        /// <param name="I">Strom des Strangs vor Abzug der Verluste</param>
+        /// <returns></returns>
+        private double CalculateIvDiode(double I)
+        {
+            // Without a positive field voltage the loss cannot be expressed as a current.
+            if (!this.strangdioden || (I <= 0) || (this.U <= 0))
+            {
+                return 0;
+            }
+            // E.g. U = 400, I = 8 and a drop of 0.8 give 6.4 W, which is 0.016 A.
+            return this.uFluss * I / this.U;
+        }
+
     }
 }
